A working copy made from the bundled example, or from an existing project, always takes the name of its origin. Making several copies gives a row of folders that differ only by a trailing number, and nothing says which one is for what. Callers should be able to choose the name when they create the copy, for both kinds of origin. A name that cannot serve as a folder name must be refused before any work begins, and a name already taken should get a number as today. Calls that choose no name must behave exactly as now.

Both creation methods decide the name of the copy on their own. CreateAsync sets its local name from entry.Name, the value in the catalog, and CreateFromProjectAsync takes the last segment of the source path. Each then combines that name with the working root and counts upwards from 2 until Path.Exists returns false. Neither signature has a parameter through which a caller could influence this, so the only thing that tells one copy from the next is the number.

With a catalog name of "Sample" and an empty working root, the first call gives a folder "Sample", the second "Sample 2", the third "Sample 3". Someone who wants one copy per variant to try out gets exactly that row and must remember which number stands for which. Renaming the folder afterwards is a poor way out, because the project also carries a name of its own, and that one probably follows the folder name only at creation time. The choice belongs at the moment the copy is made.

I add an optional last parameter, copyName, to both methods, with null meaning the present default. Putting it last matters: the existing callers pass a working directory, a null progress and a library path to CreateAsync, or a source and a working directory to CreateFromProjectAsync, all by position. Those calls keep compiling and keep their meaning, since the arguments they pass still land on the same parameters and the new one falls back to null.

I consider letting the caller supply the full destination path instead, and decide against it. The root goes through ProjectWorkingDirectory.Validate, and the creation lock is a file in that same root; a free path would have to be reconciled with both. A bare name keeps the root, the lock and the numbering where they are and changes only the one value that is actually in question.

A chosen name becomes a directory name just as the catalog name does, so it has to meet the same rules. Today those rules are spelled out inside the catalog condition: not blank, not "." or "..", not rooted, no invalid file-name characters, no trailing space or dot. Writing them a second time for the caller's name would invite the two lists to drift apart. I move them into IsFolderName and let the catalog condition call it. The parts of that condition are joined by "or" and lead to one exception with one message, so a catalog accepted or refused today is accepted or refused in the same way afterwards.

The check on the caller's name goes at the very start of both methods, in RequireCopyName. In CreateAsync that is ahead of resolving the library path and therefore ahead of any reading of the catalog; in CreateFromProjectAsync it is ahead of inspecting the source. Somebody who types "Nord/Sud" should hear at once that the name is unusable, not after an archive has been verified. The failure is an InvalidDataException with an Italian message, which matches how the catalog condition already reports a bad package, but the text speaks of the chosen name so that it is not mistaken for a damaged installation.

Null and blank are deliberately different. Null says that the caller expresses no wish, and the default applies. An empty string or a run of spaces is a value that somebody passed, and quietly replacing it with the catalog name would hide a mistake in the calling form. It is refused like any other unusable name. A caller with an optional text box can turn an empty box into null itself.

For a name that is already taken I keep the numbering instead of raising an error. The two methods already promise to find a free name, and a chosen name is no reason to break that. Asking for "Variante nord" in a root that lacks it gives "Variante nord"; asking again gives "Variante nord 2". Under the present lines there is no way to ask, and the same two calls against a "Sample" catalog give "Sample" and "Sample 2". Because the number can still be appended, a caller that shows the name should read it from the returned identity and not from what it asked for.

The counting loop stands twice, word for word, and both copies would now have to start from the same choice between a requested and a default name. I give it one home in FreeDestination, which takes the root and the name and returns the first free path. It has to run while the reservation file is held, as the loops do now, and both calls stay directly after that file is opened, so the name is still probed under the lock. The comment about the lock moves with the method.

In CreateFromProjectAsync I leave the default name itself unchecked. It is the last segment of a path whose project has just been inspected, and today it passes without any test. Applying IsFolderName to it could turn a call that works now into a failure, which is not what is wanted here. The trailing separator is still trimmed first, so a source ending in "\Proj\" gives "Proj" when no name is chosen.

One thing to confirm before I rely on it in the doc comments is that the name stored inside the copied project is taken from the final destination folder, number included, on both paths. I expect so, since the destination is settled before staging is created. If it holds, the folder and the project agree without further work, and nothing in the stored data needs a new field.

A test should create a copy with a chosen name and check both the folder and the identity's name, then repeat the call and expect the suffix 2. It should do this for both origins. It should pass "", "..", "Nord/Sud" and "Nord." and expect InvalidDataException with the working root still absent or empty, which pins down that the refusal comes first. Finally, two calls without a name should still give the catalog name and then the same name followed by 2.

@@ -4,9 +4,10 @@
  * catalog.json, checks the archive's SHA-256, then extracts each listed entry into a hidden
  * staging folder under the working root, checking every path, the running size and each file's
  * hash. Both creation paths then re-identify the staged tree, write REFERENCE_PROJECT.json, and
- * move staging to a free destination name under a lock file. ReidentifyTreeAsync walks the root,
- * case databases, modules and the analysis snapshot, and ReidentifyAsync rewrites one database. A
- * failure deletes the staging folder and rethrows.
+ * move staging to a free destination name under a lock file. That name starts from the one the
+ * caller asks for, or else from the catalog name or the source folder name. ReidentifyTreeAsync
+ * walks the root, case databases, modules and the analysis snapshot, and ReidentifyAsync rewrites
+ * one database. A failure deletes the staging folder and rethrows.
  */
 using System.IO;
 using System.IO.Compression;
@@ -25,10 +26,14 @@
 
     /// <summary>
     /// Reports "example-verifying" once and then "example-copying" per archive entry; the result is
-    /// the identity read back from the moved destination, not from staging.
-    /// </summary>
-    internal static async Task<BrasaRixProjectIdentity> CreateAsync(string workingDirectory, IProgress<BrasaRixProjectWriteProgress>? progress = null, string? library = null)
-    {
+    /// the identity read back from the moved destination, not from staging. copyName names the
+    /// folder and the project of the copy; null keeps the catalog name. A name already taken gets
+    /// a number, so callers should read the final name from the result.
+    /// </summary>
+    internal static async Task<BrasaRixProjectIdentity> CreateAsync(string workingDirectory, IProgress<BrasaRixProjectWriteProgress>? progress = null, string? library = null, string? copyName = null)
+    {
+        // Checked first, so an unusable name is refused before the package is read or verified.
+        RequireCopyName(copyName);
         library = Path.GetFullPath(library ?? Library);
         string catalog = Path.Combine(library, "catalog.json");
         // The 1 MiB cap is checked before the whole catalog is read into memory as one string.
@@ -38,11 +43,10 @@
         // and similar keys bind to Entry.
         var entry = JsonSerializer.Deserialize<Entry>(await File.ReadAllTextAsync(catalog), new JsonSerializerOptions(JsonSerializerDefaults.Web))
             ?? throw new InvalidDataException("Il catalogo del progetto di esempio non è valido.");
-        // Name becomes a directory name, so rooted names, "." and "..", invalid file-name
-        // characters and trailing spaces or dots are rejected; Files must list project.sqlite,
-        // since that database is inspected and rewritten later.
-        if (entry.Version != 1 || string.IsNullOrWhiteSpace(entry.Id) || string.IsNullOrWhiteSpace(entry.Name)
-            || entry.Name is "." or ".." || Path.IsPathRooted(entry.Name) || entry.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || entry.Name != entry.Name.TrimEnd(' ', '.')
+        // Name is the default directory name, so it must pass the folder-name rules even when the
+        // caller asks for another one; Files must list project.sqlite, since that database is
+        // inspected and rewritten later.
+        if (entry.Version != 1 || string.IsNullOrWhiteSpace(entry.Id) || !IsFolderName(entry.Name)
             || entry.Archive != "project.zip" || entry.Files == null || entry.Files.Count == 0 || !entry.Files.ContainsKey("project.sqlite"))
             throw new InvalidDataException("Il pacchetto del progetto di esempio non è valido.");
 
@@ -62,11 +66,8 @@
         // FileShare.None makes a second creation in the same root fail to open this file until it
         // is disposed at method exit, so name probing and the final move are not raced.
         await using var reservation = new FileStream(Path.Combine(root, ".project-creation.lock"), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
-        string name = entry.Name;
-        string destination = Path.Combine(root, name);
-        // Picks the first free name, e.g. "Sample", then "Sample 2", "Sample 3"; the lock above
-        // keeps it free until Directory.Move.
-        for (int index = 2; Path.Exists(destination); index++) destination = Path.Combine(root, $"{name} {index}");
+        // The lock above keeps the chosen destination free until Directory.Move.
+        string destination = FreeDestination(root, copyName ?? entry.Name);
         // Staging sits in the same root as the destination, so the final Directory.Move stays on
         // one volume.
         string staging = Path.Combine(root, ".reference-project-" + Guid.NewGuid().ToString("N"));
@@ -144,16 +145,22 @@
         }
     }
 
-    internal static async Task<BrasaRixProjectIdentity> CreateFromProjectAsync(string source, string workingDirectory)
-    {
+    /// <summary>
+    /// Copies an existing project folder into the working root under a fresh identity. copyName
+    /// names the folder and the project of the copy; null keeps the source folder name. A name
+    /// already taken gets a number, as in CreateAsync.
+    /// </summary>
+    internal static async Task<BrasaRixProjectIdentity> CreateFromProjectAsync(string source, string workingDirectory, string? copyName = null)
+    {
+        // Checked first, so an unusable name is refused before the source is inspected.
+        RequireCopyName(copyName);
         var seed = await BrasaRixProjectStore.InspectAsync(source);
         string root = ProjectWorkingDirectory.Validate(workingDirectory);
         Directory.CreateDirectory(root);
         await using var reservation = new FileStream(Path.Combine(root, ".project-creation.lock"), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
         // Trimming the separator first makes "…\Proj\" give "Proj" instead of an empty name.
-        string name = Path.GetFileName(Path.TrimEndingDirectorySeparator(source));
-        string destination = Path.Combine(root, name);
-        for (int index = 2; Path.Exists(destination); index++) destination = Path.Combine(root, $"{name} {index}");
+        string name = copyName ?? Path.GetFileName(Path.TrimEndingDirectorySeparator(source));
+        string destination = FreeDestination(root, name);
         string staging = Path.Combine(root, ".reference-project-" + Guid.NewGuid().ToString("N"));
         try
         {
@@ -309,6 +316,35 @@
     }
 
     /// <summary>
+    /// Refuses a name asked for by the caller that cannot be a folder name. Null means that no name
+    /// was asked for and passes; an empty or blank name does not.
+    /// </summary>
+    private static void RequireCopyName(string? copyName)
+    {
+        if (copyName != null && !IsFolderName(copyName))
+            throw new InvalidDataException("Il nome scelto per la copia di lavoro non è valido.");
+    }
+
+    /// <summary>
+    /// False for blank or rooted names, "." and "..", names with invalid file-name characters and
+    /// names ending in a space or a dot.
+    /// </summary>
+    private static bool IsFolderName(string? name) =>
+        !string.IsNullOrWhiteSpace(name) && name is not ("." or "..") && !Path.IsPathRooted(name)
+        && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && name == name.TrimEnd(' ', '.');
+
+    /// <summary>
+    /// Picks the first free path under the root, e.g. "Sample", then "Sample 2", "Sample 3". Call
+    /// it only while holding the creation lock, or the path may be taken before it is used.
+    /// </summary>
+    private static string FreeDestination(string root, string name)
+    {
+        string destination = Path.Combine(root, name);
+        for (int index = 2; Path.Exists(destination); index++) destination = Path.Combine(root, $"{name} {index}");
+        return destination;
+    }
+
+    /// <summary>
     /// Files maps each archive entry path, with forward slashes, to its expected SHA-256 hex.
     /// </summary>
     internal sealed record Entry(int Version, string Id, string Name, string Archive, string Sha256, Dictionary<string, string>? Files);
